In the daily gift calendar, only a last row of exactly two gifts is centred. A last row of one or three gifts gets no padding, and two gifts are padded by one cell per side whatever the column count, even when two already fill the row. Any incomplete last row should be centred to the width of a full row, and full rows should get no padding. Two gifts in four columns must look as they do now.

The grid pads its last row only when that row has exactly two children, and each spacer copies the size of the first button. That is right for a single layout: with two gifts in four columns, two cells are missing and one goes on each side. The rule never looks at ColumnsCount, although that is a public setting. So one or three gifts in the last row get no spacers. With ColumnsCount at 2, a full last row still gets two extra cells and ends up wider than the rows above it.

What the padding really depends on is the number of missing cells, ColumnsCount minus the gifts in the row. I considered adding whole empty cells on each side, which is the closest extension of the present code, but an odd number of missing cells cannot be split evenly that way. I keep the two spacers and change only their width, so each one stands for half of the missing cells. Heights still come from the first button.

Spacing has to be part of the sum. A full row of four has three gaps, while three gifts and two spacers have four. Each spacer brings one gap of its own, so its width is the cell width times half the missing count, plus the row spacing times that half minus one. Take cells 100 wide with spacing 10, so a full row is 430. Three gifts take 320 today with no spacers; with two spacers of 45 the row comes to 430. One gift gets spacers of 155 and also reaches 430. Two gifts in four columns give a factor of one, the spacing term drops out, and the spacers stay at 100 as they are now.

A few inputs need care. A negative width on a LayoutElement means the size is unset, so scaling it would be meaningless and I pass it through. If the spacing is larger than the cell and one cell is missing, the sum goes below zero, so I clamp it at zero; otherwise it would read as unset. An empty gift list leaves a row with no children, and taking its first child would fail, so padding also requires at least one gift. A full row, or a ColumnsCount of zero or less, gives no positive missing count and therefore no spacers.

A test should generate grids with four columns and 8, 9, 10 and 11 gifts, checking that the last row has no spacers in the first case and the expected widths in the others, plus a two-column grid whose full last row stays unpadded. If the row prefab forces its children to expand, the leftover width is probably shared per child, and odd rows could then differ slightly from full ones. That setting still has to be checked on the prefab.

@@ -157,25 +157,27 @@
 					currentRow = CreateRow();
 				}
 			}
-			// Если в строке 2 бонуса, добавить пустышек для выравнивания
-			if (currentRow.transform.childCount == 2)
-			{
-				// The first button's LayoutElement sizes both spacers, so a last row of exactly
-				// two gifts gets one empty cell on each side. With 10 gifts and 4 columns, the
-				// rows hold 4, 4 and 2, and the last row is padded; last rows of 1 or 3 gifts are
-				// left as they are.
+			// Если последняя строка неполная, добавить пустышек для выравнивания
+			int giftsInRow = currentRow.transform.childCount;
+			int missingCells = ColumnsCount - giftsInRow;
+			if (giftsInRow > 0 && missingCells > 0)
+			{
+				// The first button's LayoutElement sizes both spacers, and each spacer stands for
+				// half of the missing cells. With 10 gifts and 4 columns, the rows hold 4, 4 and 2,
+				// and the last row gets one empty cell on each side; a last row of 3 gifts gets
+				// about half a cell on each side, and a full row gets no spacers.
 				LayoutElement le = currentRow.transform.GetChild(0).GetComponent<LayoutElement>();
 				GameObject spacerLeft = new GameObject("SpacerLeft");
 				GameObject spacerRight = new GameObject("SpacerRight");
 				LayoutElement leLeft = spacerLeft.AddComponent<LayoutElement>();
 				LayoutElement leRight = spacerRight.AddComponent<LayoutElement>();
-				leLeft.preferredWidth = le.preferredWidth;
+				leLeft.preferredWidth = GetSpacerWidth(le.preferredWidth, missingCells);
 				leLeft.preferredHeight = le.preferredHeight;
-				leLeft.minWidth = le.minWidth;
+				leLeft.minWidth = GetSpacerWidth(le.minWidth, missingCells);
 				leLeft.minHeight = le.minHeight;
-				leRight.preferredWidth = le.preferredWidth;
+				leRight.preferredWidth = GetSpacerWidth(le.preferredWidth, missingCells);
 				leRight.preferredHeight = le.preferredHeight;
-				leRight.minWidth = le.minWidth;
+				leRight.minWidth = GetSpacerWidth(le.minWidth, missingCells);
 				leRight.minHeight = le.minHeight;
 				spacerLeft.transform.SetParent(currentRow.transform);
 				spacerRight.transform.SetParent(currentRow.transform);
@@ -209,6 +211,17 @@
 			// before new rows are added in the same call.
 			for (int i = GiftsPanel.transform.childCount - 1; i >= 0; i--)
 				DestroyImmediate(GiftsPanel.transform.GetChild(i).gameObject);
+		}
+
+		private float GetSpacerWidth(float cellWidth, int missingCells)
+		{
+			// A negative size means "not set" for a LayoutElement, so it is passed on as it is.
+			if (cellWidth < 0)
+				return cellWidth;
+			// Each spacer adds one gap of its own to the row, so that gap is taken off here to
+			// keep the padded row as wide as a full one.
+			float cellsPerSide = missingCells / 2f;
+			return Mathf.Max(0f, cellWidth * cellsPerSide + TableRow.spacing * (cellsPerSide - 1f));
 		}
 
 		private GameObject CreateRow()
